Arcs do not keep the end points they are built from. Start and End are recomputed from centre, radius and angles, so a nearly flat arc, with its huge radius, can begin and end visibly away from the vertices it was given, and its signed area can be badly wrong. Splitting or reversing an arc shifts the ends again, so neighbouring pieces no longer meet exactly.

Edges should start and end exactly where they were told to, also after splitting and reversing. Points and areas should stay accurate on very shallow arcs, and a point within tolerance of an arc's end should be recognised as lying on it.

The constructor for arcs stores a centre, a radius, a normalized start angle and a sweep, and then sets Start and End by putting those angles back through PointOnCircle. The comment there admits that the results can differ by rounding from the points the arc was built from. For an ordinary arc this is noise in the last digit. The trouble is that the error scales with the radius, not with the size of the edge.

ArcFromBulge is where this bites. It receives the two vertices, derives the radius, start angle and sweep, and returns Arc(center, radius, startAngle, sweep), at which point the vertices are forgotten. Both curve readers build bulged segments this way, so every such segment of a drawing goes through that path. The exact data is in hand and is discarded one line too early.

Take start (0,0), end (2,0) and bulge 1e-12. The centre lies about 5e11 above the chord, the radius is about 5e11, the sweep is about 4e-12, and the normalized start angle is close to 4.712. Doubles in that range are about 8.9e-16 apart, so the angle alone carries a rounding error of up to about 4.4e-16. Multiplied by the radius, that moves the recomputed Start.X by up to roughly 2e-4. With the points carried through, Start is (0,0) and End is (2,0), with no error at all.

The area suffers more. The present arc form adds Radius * Radius * Sweep, about 1e12 here, to a chord term of nearly equal size and opposite sign, the latter built from sines and cosines of the absolute angles. The rounding of endAngle is multiplied by Center.Y * Radius, about 2.5e23, so the result can be wrong by tens of millions. The true contribution is about 1.3e-12. A single almost straight segment can therefore swamp the area of a whole loop.

The first decision is to let the arc constructor accept optional end points and fall back to PointOnCircle when none are supplied. The Arc factory then keeps its signature and still derives its ends from the angles, which is right for callers such as the curve fitter that only have a centre, a radius and angles. I considered correcting the centre or the angle so that the recomputed points land closer, but no double near 4.7 is fine enough at these radii, so the points themselves have to be stored.

Storing them is not enough if PointAt goes on evaluating Center plus radius times cosine and sine. PointAt(0) would then disagree with Start, and points just inside the arc would jump by the same 2e-4. So PointAt returns Start at 0 and End at 1, and for other parameters on an arc it steps from the nearer end along the chord. A chord that spans a turn t has length 2R·sin(t/2) and points along the tangent at the middle of that turn. For the shallow example the chord never exceeds about 2, so an angular error of 1e-15 costs about 1e-15 in position.

The same early return helps lines. Start + (End - Start) * 1 does not always round to End, for instance when the two coordinates differ greatly in magnitude. Returning the stored point at the two exact parameters removes that for both kinds. Parameters outside 0 to 1 still extrapolate: below 0 the step goes backwards from Start, above 1 it goes forwards from End, and on an arc both continue around the same circle.

SubEdge and Reversed need the same care, otherwise the first split undoes the gain. SubEdge will pass PointAt of its two parameters as the ends of the new arc. Two consecutive sections cut at the same parameter then share an identical point, because both obtain it from the same call on the same edge. Today one section reaches that point as start plus sweep and the next as its own start angle, and the two can round differently. Topology building cuts primitives in exactly this way, so exact joints matter there. The constructor still throws for a sweep below MinimumSweep, so the existing warning about very short ranges remains valid.

Reversed simply swaps End and Start. That makes reversing twice return the original end points, and it makes the reversed edge begin exactly where the forward edge ends. Face extraction reverses primitives to walk an edge the other way, so this is a property I want to hold exactly and not merely approximately.

For the area I split the arc into its chord and the circular segment beyond it: half of Start.Cross(End), plus half of Radius² times (sweep − sin sweep). Expanding the present expression gives the same quantity, so ordinary arcs change only by rounding. The half circle from (0,0) to (2,0) with bulge 1 has radius 1 and sweep π. Both forms give π/2: the present one from R²·Sweep with chord terms that vanish, the new one from a cross product of zero plus half of π − sin π.

The subtraction sweep − sin sweep loses digits of its own when the sweep is small. Below 1e-2 I use the series s³/6·(1 − s²/20·(1 − s²/42)), whose first omitted term is far below double precision at that size. For the shallow example it gives about 1.3e-12, where a plain subtraction would give zero. Negating the sweep and swapping the ends negates both parts, so a reversed arc contributes exactly the opposite area.

TryParameterOf has a matching weakness. It rejects a point when its distance to Center differs from Radius by more than the tolerance. At a radius of 5e11 that distance is only resolved to about 6e-5, so a tight tolerance can reject even the vertex the arc was built from. I keep the radial and angular test first, so whatever it accepts today keeps its parameter. Only when it fails do I compare the point with Start and End and answer 0 or 1 if the nearer one is within tolerance.

That fallback does widen what is accepted, and a caller can notice it: a point within tolerance of an arc's end that fails the angular test today will now be found. I think this is correct, since such a point really is within tolerance of the edge. The intersector skips a candidate when either primitive reports false, so it may keep a few touching points at arc ends that it now drops. The out value after a failure may be 1 where the radial branch set 0, which should not matter to a caller that checks the result.

Tests should pin the shallow case: bulge 1e-12 over a chord of 2 gives exact end points, a midpoint within about 1e-12 of (1, 0), and an area near 1.3e-12. They should also check that sections cut at a shared parameter meet with zero distance, that Reversed swaps the ends exactly and negates the area, and that the half circle and a full circle still give π/2 and πR² for a unit radius and an arbitrary one. A last case should ask a shallow arc for the parameter of its own end points under a tight tolerance and expect success.

@@ -1,10 +1,11 @@
 /*
  * Immutable boundary edge that is either a straight line or a circular arc. Arcs are stored as
  * center, radius, a start angle normalized to [0, 2π) and a signed sweep, positive
- * counter-clockwise. Their Start and End points are derived from these angles. PointAt, TangentAt,
- * SubEdge, ClosestParameter and TryParameterOf share one parameter that runs from 0 at Start to 1
- * at End. The type also supplies each edge's share of a shoelace-style signed area and its
- * polyline bulge.
+ * counter-clockwise. Start and End are the points an arc was built from where those are known, and
+ * are derived from the angles otherwise; splitting and reversing carry them along unchanged.
+ * PointAt, TangentAt, SubEdge, ClosestParameter and TryParameterOf share one parameter that runs
+ * from 0 at Start to 1 at End. The type also supplies each edge's share of a shoelace-style signed
+ * area and its polyline bulge.
  */
 using System;
 
@@ -29,7 +30,9 @@
         Point2 center,
         double radius,
         double startAngle,
-        double sweep)
+        double sweep,
+        Point2? start = null,
+        Point2? end = null)
     {
         // The negated and explicit checks reject zero, negative, NaN and infinite radii.
         if (radius <= 0.0 || double.IsNaN(radius) || double.IsInfinity(radius))
@@ -49,10 +52,10 @@
         Radius = radius;
         StartAngle = NormalizeAngle(startAngle);
         Sweep = sweep;
-        // Start and End are recomputed from the angles, so they can differ by rounding from the
-        // points an arc was built from.
-        Start = PointOnCircle(StartAngle);
-        End = PointOnCircle(StartAngle + Sweep);
+        // Known end points are kept as given. Recomputing them from the angles would add a rounding
+        // error that grows with the radius and becomes visible on nearly flat arcs.
+        Start = start ?? PointOnCircle(StartAngle);
+        End = end ?? PointOnCircle(StartAngle + Sweep);
     }
 
     internal PrimitiveKind Kind { get; }
@@ -80,23 +83,20 @@
 
     /// <summary>
     /// Contribution of this edge to the signed area, using the Shoelace
-    /// formula for lines and the circular-sector form for arcs.
+    /// formula for the chord and adding the circular segment beyond it for arcs.
     /// </summary>
     internal double SignedAreaContribution
     {
         get
         {
+            double chordArea = 0.5 * Start.Cross(End);
             if (Kind == PrimitiveKind.Line)
-                return 0.5 * Start.Cross(End);
-
-            double endAngle = StartAngle + Sweep;
-            // Integrates x·dy − y·dx along the arc. Example: a half circle of radius 1 at the
-            // origin with sweep π gives 0 + 0.5·π, and its two halves sum to the full area π.
-            double chord = Center.X * Radius * (
-                               Math.Sin(endAngle) - Math.Sin(StartAngle)) -
-                           Center.Y * Radius * (
-                               Math.Cos(endAngle) - Math.Cos(StartAngle));
-            return 0.5 * (chord + Radius * Radius * Sweep);
+                return chordArea;
+
+            // Equals half the integral of x·dy − y·dx along the arc, without subtracting terms of
+            // the size of radius². Example: a half circle of radius 1 at the origin with sweep π
+            // gives 0 + 0.5·π, and its two halves sum to the full area π.
+            return chordArea + 0.5 * Radius * Radius * SweepMinusSine(Sweep);
         }
     }
 
@@ -144,18 +144,32 @@
         double radius = start.DistanceTo(center);
         double startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
         double sweep = 4.0 * Math.Atan(bulge);
-        return Arc(center, radius, startAngle, sweep);
-    }
-
-    /// <summary>
-    /// The parameter is not clamped; values outside 0..1 extrapolate along the line or further
-    /// around the circle.
+        return new EdgePrimitive(center, radius, startAngle, sweep, start, end);
+    }
+
+    /// <summary>
+    /// Returns exactly Start at 0 and End at 1. The parameter is not clamped; values outside 0..1
+    /// extrapolate along the line or further around the circle.
     /// </summary>
     internal Point2 PointAt(double parameter)
     {
+        if (parameter == 0.0)
+            return Start;
+        if (parameter == 1.0)
+            return End;
         if (Kind == PrimitiveKind.Line)
             return Start + (End - Start) * parameter;
-        return PointOnCircle(StartAngle + Sweep * parameter);
+
+        // Steps from the nearer end point along the chord to the wanted point. The chord has length
+        // 2·R·sin(turn/2) and runs along the tangent at half the turn, so the rounding error scales
+        // with the chord and not with the radius.
+        bool fromStart = parameter <= 0.5;
+        Point2 anchor = fromStart ? Start : End;
+        double anchorAngle = fromStart ? StartAngle : StartAngle + Sweep;
+        double halfTurn = 0.5 * Sweep * (fromStart ? parameter : parameter - 1.0);
+        double chord = 2.0 * Radius * Math.Sin(halfTurn);
+        double chordAngle = anchorAngle + halfTurn;
+        return anchor + new Point2(-Math.Sin(chordAngle) * chord, Math.Cos(chordAngle) * chord);
     }
 
     internal Point2 TangentAt(double parameter)
@@ -178,20 +192,23 @@
         if (Kind == PrimitiveKind.Line)
             return Line(PointAt(startParameter), PointAt(endParameter));
         // A very short parameter range can produce a sweep below MinimumSweep, and the constructor
-        // then throws.
-        return Arc(
+        // then throws. Sections cut at the same parameter share the identical point.
+        return new EdgePrimitive(
             Center,
             Radius,
             StartAngle + Sweep * startParameter,
-            Sweep * (endParameter - startParameter));
+            Sweep * (endParameter - startParameter),
+            PointAt(startParameter),
+            PointAt(endParameter));
     }
 
     internal EdgePrimitive Reversed()
     {
         if (Kind == PrimitiveKind.Line)
             return Line(End, Start);
-        // The reversed arc starts at the old end angle and sweeps back by the same amount.
-        return Arc(Center, Radius, StartAngle + Sweep, -Sweep);
+        // The reversed arc starts at the old end angle and sweeps back by the same amount, between
+        // the same two points.
+        return new EdgePrimitive(Center, Radius, StartAngle + Sweep, -Sweep, End, Start);
     }
 
     internal double ClosestParameter(Point2 point)
@@ -226,15 +243,34 @@
         }
 
         double radialError = Math.Abs(point.DistanceTo(Center) - Radius);
-        if (radialError > tolerance)
-        {
-            parameter = 0.0;
-            return false;
-        }
-        double angle = Math.Atan2(point.Y - Center.Y, point.X - Center.X);
-        // The distance tolerance is turned into an angle by dividing by the radius before matching
-        // the angular span.
-        return TryArcParameter(angle, tolerance / Radius, out parameter);
+        if (radialError <= tolerance)
+        {
+            double angle = Math.Atan2(point.Y - Center.Y, point.X - Center.X);
+            // The distance tolerance is turned into an angle by dividing by the radius before
+            // matching the angular span.
+            if (TryArcParameter(angle, tolerance / Radius, out parameter))
+                return true;
+        }
+
+        // With a very large radius the distance to the center is too coarse to judge by, so a point
+        // within tolerance of an end point is still accepted as that end.
+        double startDistance = point.DistanceTo(Start);
+        double endDistance = point.DistanceTo(End);
+        parameter = startDistance <= endDistance ? 0.0 : 1.0;
+        return Math.Min(startDistance, endDistance) <= tolerance;
+    }
+
+    /// <summary>
+    /// Computes sweep − sin(sweep). For small sweeps the two terms agree in most of their digits,
+    /// so the leading terms of the series replace the subtraction.
+    /// </summary>
+    private static double SweepMinusSine(double sweep)
+    {
+        if (Math.Abs(sweep) >= 1.0e-2)
+            return sweep - Math.Sin(sweep);
+
+        double squared = sweep * sweep;
+        return sweep * squared / 6.0 * (1.0 - squared / 20.0 * (1.0 - squared / 42.0));
     }
 
     private Point2 PointOnCircle(double angle)
